Tests can quit and restart the player, but the new start always begins at this machine's present time. What happens to countdowns while the player is away for an hour therefore can't be tested without really waiting. A restart should be able to say how many seconds the player was away, and fail if the clock can't honour that. Plain restarts stay as they are. Cover it with a test.

QuitAndStartAgain takes no argument. It quits, resets the player loop, forgets the last start and loads scene "4". The clock is set inside Load: for any scene other than the loader's, if UnixTime reports a time of 0, its serverTime field gets the machine's UtcNow in Unix seconds. So the second start begins at practically the same moment as the first one ended. Since the countdowns start from that clock, as the comment there says, nothing can have run down while the player was gone. The only way to see that today is to let real time pass, which is no good for a mega field or anything else that takes minutes.

The natural place for the option is the restart itself, because being away only makes sense between a quit and a start. I give QuitAndStartAgain an optional secondsAway, zero by default, so the castle tests that restart with no argument still compile and get the present time. The number has to reach the line that sets serverTime, so the body of Load moves into a private overload taking the seconds ahead, and the protected one-argument Load passes zero. I prefer this to a static offset field: that would survive from one test to the next unless something cleared it, and this class already has plenty of statics to forget. Setting the field a second time after the scene has loaded would be too late, since a frame has run by then and units have probably read the clock.

Take a machine time of 1700000000. Today a restart sets the clock to 1700000000 whatever the test wants. With secondsAway at 3600 it is set to 1700003600, and with the default it is still 1700000000. The seconds count from the machine's time at each restart, so two restarts of 3600 each do not add up to 7200; a test that wants a second hour passes 7200 the second time. I say so in the summary, because the opposite reading is just as easy to assume.

One case must not pass silently. The clock is only set when it reads 0, so if it were already running the seconds would simply be dropped and a test would check the wrong moment. In that branch I assert that no seconds were asked for. Loading the loader scene, or a second scene with the clock running, passes zero and goes through as before. The short-circuit order of the condition also stays, so UnixTime is still not touched for the loader scene.

The test reads the clock in the new player's world, restarts with an hour away and expects the difference to be about an hour. The range is loose by a few seconds below and a minute above, because frames and real time both pass in between. What I can't settle from here is a later sync with the server stand-in: it probably answers with the machine's own time and would pull the clock back, so that still has to be checked before a test combines the two.

@@ -50,13 +50,17 @@
             Lang.PickLanguage();
         }
 
-        /// <summary>The player quits, and starts the game again on the same data folder: scene "4" and its first 30 frames.</summary>
-        protected static void QuitAndStartAgain()
+        /// <summary>
+        /// The player quits, and starts the game again on the same data folder: scene "4" and its first 30 frames.
+        /// The new start's clock is the seconds away given ahead of this machine's time (each restart counts
+        /// them from the machine's time, not from the last restart's).
+        /// </summary>
+        protected static void QuitAndStartAgain(int secondsAway = 0)
         {
             Start.Host.Command("quit");
             PlayerLoop.Reset();
             ForgetTheLastStart();
-            Load("4");
+            Load("4", secondsAway);
             Start.Host.Command("frames 30");
         }
 
@@ -72,12 +76,17 @@
             }
         }
 
-        protected static void Load(string scene)
+        protected static void Load(string scene) { Load(scene, 0); }
+
+        static void Load(string scene, int secondsAhead)
         {
             // A game scene opened directly gets the clock (with its Timer) the loader scene leaves to it,
-            // set to the time the loader got: the countdowns start from it, as after the loader.
+            // set to the time the loader got (and the seconds ahead): the countdowns start from it, as after the loader.
             if (scene != Start.Scenes.PreGame && UnixTime.instance.GetNowTime() == 0)
-                typeof(UnixTime).GetField("serverTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(UnixTime.instance, (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+                typeof(UnixTime).GetField("serverTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(UnixTime.instance, (int)DateTimeOffset.UtcNow.AddSeconds(secondsAhead).ToUnixTimeSeconds());
+            else
+                // A clock not set here keeps its own time: the seconds asked for would be lost.
+                Assert.True(secondsAhead == 0, "the clock is not set here, it cannot start " + secondsAhead + " s ahead");
             SceneManager.LoadScene(scene);
             PlayerLoop.RunFrame();
         }
@@ -164,6 +173,20 @@
         }
     }
 
+    /// <summary>The clock of a player who comes back later.</summary>
+    public class ComingBackTests : Player
+    {
+        [Fact]
+        public void TheClockIsAheadByTheTimeAway()
+        {
+            LoadNewPlayersWorld();
+            var before = UnixTime.instance.GetNowTime();
+            QuitAndStartAgain(3600);
+            // Some frames and some real time pass too.
+            Assert.InRange(UnixTime.instance.GetNowTime() - before, 3595, 3660);
+        }
+    }
+
     /// <summary>A start of the player with the game's server stand-in on this machine and the settings pointed at it.</summary>
     public abstract class PlayerWithServer : Player, IDisposable
     {
